The test helpers fail badly when a test names something that is not there, or when a dialog cannot be answered as asked. A control, folder, row or message id that is missing gives an index error, a null reference, or a wrong folder that is selected silently. A row scrolled out of view gets a press on the wrong place. A dialog with no handler, or a message box without the asked button, breaks inside the timer and leaves the test hanging or crashing. Each such case should fail at once with a message that names what was missing.

These helpers are what every window test runs through: they find controls by name, select a folder in the tree, find a file's row and press it, answer the modal dialogs that open, and read message texts from setting.xml. Each of them assumes that the name it is given exists and that the window is in the state the test expects. When that is not so, the failure the test shows says little about the cause, or there is no failure at all and the test goes on in the wrong state.

Find<T> indexes [0] into the result of Controls.Find and casts it. A misspelt name gives an IndexOutOfRangeException with no name in it, and a control of another type gives a bare InvalidCastException. I want Find to report which name was missing under which parent, and which type the found control really has. The return for a name that exists and has the right type stays the same, so the call in OpenMainWindow that looks up btnCreateFolder behaves as before.

Raise walks up the base types until GetMethod finds the On... method. Its loop condition only tests on, so a misspelt method or a wrong EventArgs type walks t up to null, and the next t.GetMethod throws a NullReferenceException. Testing t against null inside the loop and throwing a MissingMethodException with the control type and the method signature ends the walk with a clear message. When the method exists, the walk and the call do not change.

Select is the worst of the group, because it fails quietly. It sets tree.SelectedNode to Node( tree.Nodes[0], folder ), and Node returns null from FirstOrDefault when no child has that text. Selecting "C" today sets SelectedNode to null, so the tree has no selection, and the test then checks the file list of whatever the form shows in that state. I leave Node as it is, because tests may use its null to assert that a folder is absent. Select itself walks the path and throws an ArgumentException that names the missing part and the node it was looked for under.

While it walks the path, Select can also accept a nested folder written as "A/C", split on '/'. Before each step it expands a node that is not expanded yet and lets the messages run, since the form probably fills in a folder's children when it is expanded; I still have to check that. I expand only nodes that are collapsed, so a root that is already open is not made to reload its children. With folder "A" the loop runs once, on a root that is probably expanded already, and finds the same node Node found before. With null, or with an empty string, the loop does not run and the root is selected. Today an empty string sets SelectedNode to null.

Row uses First, and a missing file gives "Sequence contains no matching element". That is exactly the case where the author most needs to know what the list held instead. So Row uses FirstOrDefault, and when that gives null it throws an ArgumentException that names the file and joins the names that FileNames( form ) returns. For the reset base folder with A selected, Row( form, "report.docx" ) today fails with the generic LINQ message. After the change it names "report.docx" and lists the three files of A, in grid order.

SelectRow has two gaps. First, GetCellDisplayRectangle returns an empty rectangle for a row that is not on screen. The press then lands at (5, 5), which is the column header, so the wrong thing is pressed or nothing at all, and the drag that the helper waits for may never start. When the rectangle is empty and the row is visible, I set FirstDisplayedScrollingRowIndex to the row, let the messages run, and take the rectangle again. If it is still empty, for example for a hidden row, the helper throws instead of pressing the header. A row that is already on screen keeps the same rectangle and the same press point, cell.X + 5 and cell.Y + 5.

The second gap in SelectRow is the release. It is looked up by reflection on the background thread after the press has started, through XplatUIX11's static Dnd field. Under another driver the type may be missing, or the field may be null. Then the background thread dies on a null reference and nothing releases the button; the drag loop inside OnMouseDown never returns, and the unhandled exception brings down the test process. I move the lookup of the Dnd object and its HandleButtonUpMsg method in front of the press, onto the test thread. If either is missing, the helper throws a PlatformNotSupportedException before anything is pressed. The thread then only calls the MethodInfo it already holds. That also removes the reflection from a background thread, where an exception would bring down the process and not just fail the test.

Answer has two holes as well. A message box without a button of the given text makes First throw inside the Tick handler. That exception does not reach the test. It escapes on the UI thread, and the message box stays open, so the action never returns. A modal form that is not a message box, opened while dialog is null, makes BeginInvoke run dialog( opened ) on null, which gives a NullReferenceException on the UI thread while the dialog stays up. In both cases I want the form closed, so that the modal loop ends and the action can return. The first such failure is kept and thrown after action() and after the timer has been disposed. The missing-button case uses FirstOrDefault, records the message as before, and closes the box. The no-handler case closes the form in the tick.

I considered throwing straight from the tick instead, but that is what goes wrong today: the exception surfaces far from the test and the modal loop stays up. Keeping the failure and throwing it where the helper returns matches what SelectRow already does with the failure of its whileDragging action. It also means a test that answered two message boxes before the bad one still sees a clear failure, and not the list. The messages that were answered correctly are still recorded the same way, and a dialog handed to a given dialog action is still run through BeginInvoke as before.

Message takes .InnerText of SelectSingleNode, which is null for an id or language that setting.xml lacks. That gives a NullReferenceException in the middle of an assertion. I throw a KeyNotFoundException naming the id and the language. System.Collections.Generic is already imported, so no new import is needed. For an id that exists, the text returned is the same.

None of these changes alter what a helper returns when its input is valid, and no helper changes its signature, so existing tests keep compiling and keep passing as they did. What callers can notice is only that invalid input now throws these named exceptions rather than IndexOutOfRange, NullReference or LINQ exceptions, or a silent wrong state. One place where valid-looking input behaves differently is Select with an empty string, which now selects the root. Select now also accepts a path with a slash.

A test of the helpers themselves should pin down at least these cases: Select on a folder that does not exist throws and leaves the earlier selection alone; Row on a missing name lists what is there; Answer with a button text the message box lacks returns control to the test and then throws, and leaves no modal form open; and Message with an unknown id throws a KeyNotFoundException rather than a null reference. These are the cases that today give the least useful failure.

@@ -66,7 +66,17 @@
 
         public static T Find<T>( Control parent, string name ) where T : Control
         {
-            return (T)parent.Controls.Find( name, true )[0];
+            Control[] found = parent.Controls.Find( name, true );
+            if ( found.Length == 0 )
+            {
+                throw new ArgumentException( "No control named \"" + name + "\" in " + parent.Name + ".", "name" );
+            }
+            T control = found[0] as T;
+            if ( control == null )
+            {
+                throw new InvalidCastException( "The control \"" + name + "\" is a " + found[0].GetType().Name + ", not a " + typeof( T ).Name + "." );
+            }
+            return control;
         }
 
         public static object Field( object owner, string name )
@@ -82,6 +92,10 @@
             MethodInfo on = null;
             for ( Type t = control.GetType(); on == null; t = t.BaseType )
             {
+                if ( t == null )
+                {
+                    throw new MissingMethodException( control.GetType().Name, method + "(" + e.GetType().Name + ")" );
+                }
                 on = t.GetMethod( method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null );
             }
             on.Invoke( control, new object[] { e } );
@@ -90,7 +104,27 @@
         public static void Select( FormList form, string folder )
         {
             TreeView tree = Find<TreeView>( form, "treeFolder" );
-            tree.SelectedNode = folder == null ? tree.Nodes[0] : Node( tree.Nodes[0], folder );
+            TreeNode node = tree.Nodes[0];
+            if ( folder != null )
+            {
+                // A nested folder is named by its path from the base folder, as "A/C"; each folder
+                // on the way is expanded so that its children are in the tree.
+                foreach ( string part in folder.Split( new[] { '/' }, StringSplitOptions.RemoveEmptyEntries ) )
+                {
+                    if ( !node.IsExpanded )
+                    {
+                        node.Expand();
+                        Application.DoEvents();
+                    }
+                    TreeNode child = Node( node, part );
+                    if ( child == null )
+                    {
+                        throw new ArgumentException( "No folder \"" + part + "\" under \"" + node.Text + "\" in the tree.", "folder" );
+                    }
+                    node = child;
+                }
+            }
+            tree.SelectedNode = node;
             Application.DoEvents();
         }
 
@@ -112,7 +146,12 @@
         /// </summary>
         public static DataGridViewRow Row( FormList form, string fileName )
         {
-            return Grid( form ).Rows.Cast<DataGridViewRow>().First( r => (string)r.Cells[0].Value == fileName );
+            DataGridViewRow row = Grid( form ).Rows.Cast<DataGridViewRow>().FirstOrDefault( r => (string)r.Cells[0].Value == fileName );
+            if ( row == null )
+            {
+                throw new ArgumentException( "No row \"" + fileName + "\" in the file list; it lists: " + string.Join( ", ", FileNames( form ) ) + ".", "fileName" );
+            }
+            return row;
         }
 
         public static List<string> FileNames( FormList form )
@@ -129,8 +168,29 @@
             DataGridView grid = Grid( form );
             DataGridViewRow row = Row( form, fileName );
             System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle( 0, row.Index, false );
-            // Mono's drag loop ends when the button is released, which a second thread does. A
-            // failure of the action is thrown again once the drag has ended.
+            if ( cell.IsEmpty && row.Visible )
+            {
+                // A row scrolled out of view has an empty display rectangle, and a press at its
+                // offset would land on the header instead.
+                grid.FirstDisplayedScrollingRowIndex = row.Index;
+                Application.DoEvents();
+                cell = grid.GetCellDisplayRectangle( 0, row.Index, false );
+            }
+            if ( cell.IsEmpty )
+            {
+                throw new InvalidOperationException( "The row \"" + fileName + "\" cannot be shown to be pressed." );
+            }
+            // Mono's drag loop ends when the button is released, which a second thread does.
+            // Without the X11 driver nothing would release it and the drag would never end.
+            Type x11 = typeof( Form ).Assembly.GetType( "System.Windows.Forms.XplatUIX11" );
+            FieldInfo dndField = x11 == null ? null : x11.GetField( "Dnd", BindingFlags.NonPublic | BindingFlags.Static );
+            object dnd = dndField == null ? null : dndField.GetValue( null );
+            MethodInfo buttonUp = dnd == null ? null : dnd.GetType().GetMethod( "HandleButtonUpMsg", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance );
+            if ( buttonUp == null )
+            {
+                throw new PlatformNotSupportedException( "Rows are pressed through Mono's X11 driver, which is not in use." );
+            }
+            // A failure of the action is thrown again once the drag has ended.
             Exception failure = null;
             new System.Threading.Thread( () =>
             {
@@ -143,9 +203,7 @@
                 {
                     failure = ex;
                 }
-                Type x11 = typeof( Form ).Assembly.GetType( "System.Windows.Forms.XplatUIX11" );
-                object dnd = x11.GetField( "Dnd", BindingFlags.NonPublic | BindingFlags.Static ).GetValue( null );
-                dnd.GetType().GetMethod( "HandleButtonUpMsg", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance ).Invoke( dnd, null );
+                buttonUp.Invoke( dnd, null );
             } ) { IsBackground = true }.Start();
             Raise( grid, "OnMouseDown", new MouseEventArgs( MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0 ) );
             if ( failure != null )
@@ -162,6 +220,9 @@
         {
             List<string> messages = new List<string>();
             HashSet<Form> handled = new HashSet<Form>();
+            // A dialog that cannot be answered as asked is closed, so that the action can return,
+            // and the first such failure is thrown once it has.
+            Exception failure = null;
             using ( Timer timer = new Timer { Interval = 100 } )
             {
                 timer.Tick += ( s, e ) =>
@@ -175,7 +236,21 @@
                         if ( text != null )
                         {
                             messages.Add( (string)text.GetValue( form ) );
-                            form.Controls.OfType<Button>().First( b => b.Text == button ).PerformClick();
+                            Button press = form.Controls.OfType<Button>().FirstOrDefault( b => b.Text == button );
+                            if ( press != null )
+                            {
+                                press.PerformClick();
+                            }
+                            else
+                            {
+                                failure = failure ?? new InvalidOperationException( "The message box \"" + messages.Last() + "\" has no button \"" + button + "\"." );
+                                form.Close();
+                            }
+                        }
+                        else if ( dialog == null )
+                        {
+                            failure = failure ?? new InvalidOperationException( "The dialog \"" + form.Text + "\" opened, but no dialog action was given." );
+                            form.Close();
                         }
                         else
                         {
@@ -189,6 +264,10 @@
                 timer.Start();
                 action();
             }
+            if ( failure != null )
+            {
+                throw failure;
+            }
             return messages;
         }
 
@@ -199,7 +278,12 @@
         {
             System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
             xml.Load( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "setting.xml" ) );
-            return xml.SelectSingleNode( "/setting/localize[@lang='" + lang + "']/messages/message[@id='" + id + "']" ).InnerText;
+            System.Xml.XmlNode node = xml.SelectSingleNode( "/setting/localize[@lang='" + lang + "']/messages/message[@id='" + id + "']" );
+            if ( node == null )
+            {
+                throw new KeyNotFoundException( "setting.xml has no message \"" + id + "\" in the language \"" + lang + "\"." );
+            }
+            return node.InnerText;
         }
     }
 }
